The PDF collector in the ticket test helpers stops at the first new PDF it finds. It then waits one fixed second and reads whatever is on disk. A ticket that cups-pdf is still writing can come back cut short. A job that turns into several PDFs can come back with only the first. When pdftotext fails, the failure reads as an empty ticket.

The collector should return every PDF the action produced, each one complete and in the order written. A pdftotext failure should fail the test loudly. Only then can the print tests trust what they assert.

Today PrintedText notes the time, runs the action with any message box closed for it, and then polls the PDF folder every 250 ms until a deadline. The deadline is 30 seconds when expectPdf is set and 5 otherwise. On the first poll that finds one or more PDFs written at or after the start time, it sleeps a fixed 1000 ms. It then runs pdftotext on exactly the files it saw on that poll and returns their text.

The one-second sleep stands in for "the job is finished" and does no real check. cups-pdf writes a PDF over time. The file gets a last write time as soon as it is created, so the poll can catch it after only the header is on disk. If rendering and the write take longer than a second, pdftotext gets a truncated file. In the other direction, the list of files is fixed before the sleep. A second PDF that appears during that second, or just after it, is never read, even though the doc comment promises "each PDF that cups-pdf wrote for it".

PdfText makes the first case worse. It waits for pdftotext to exit but never looks at the exit code. A damaged or half-written PDF therefore comes back as an empty or partial string. A test then sees a strange ticket instead of a plain error. The message tests pass that string through Assert.Single and then inspect its text, so a failure shows up far from its cause.

The order of the results is also loose. Directory.GetFiles gives no particular order, so when more than one PDF comes back, texts[0] is not reliably the first job printed.

I want PrintedText to return only when the output has settled. Every new PDF must end in a PDF trailer. The set of new files and their sizes and write times must not change for a quiet period. That period is a static readonly TimeSpan QuietPeriod of two seconds, and the 250 ms poll becomes a PollInterval constant. Two seconds is longer than the old one-second pause, which leaves room for cups-pdf to start a follow-on job. It still fits well inside the 30-second deadline.

I considered simply raising the fixed sleep. That only shifts the race and slows every test by the full amount, even when the job finished long ago. I also considered waiting on the CUPS queue to empty through lpstat. That brings in another external tool and still says nothing about when cups-pdf has closed the file. Watching the files themselves uses only what the helper already reads.

To detect "settled", each poll takes a snapshot string made of every new file's path, length and last-write ticks. If the snapshot differs from the one before, the quiet clock restarts. If it matches, the list is not empty, every file passes IsComplete, and QuietPeriod has passed since the last change, then the texts are read and returned. IsComplete opens the file with FileShare.ReadWrite | FileShare.Delete, so it does not fight the writer. It reads up to the last 1024 bytes and looks for "%%EOF". An empty file, or an IOException while opening it, counts as not complete. The trailer check catches a writer that has paused mid-file. The size check alone could be fooled by that.

The loop's seen starts as null, so the first snapshot, even an empty one, always counts as a change and starts the quiet clock. Nothing is returned before the deadline unless at least one full quiet period has been observed.

Take an action that prints one PDF written over about 1.5 seconds. Under the present lines, a poll may catch it a few hundred milliseconds after creation. The helper then sleeps 1000 ms and may hand pdftotext a file without its trailer. Under the new lines, each poll sees the length or write time change, or the missing "%%EOF". The helper returns only once the file has ended in a trailer and stayed unchanged for two seconds. It gives one complete text.

Now take an action that yields two PDFs, the second starting about 1.5 seconds after the first. The present lines return one text, because the file list was taken before the sleep. The new lines see the second file appear, which changes the snapshot and restarts the quiet clock. They return two texts ordered by last write time, with ties broken by ordinal path order. So texts[0] is the earlier job.

The deadline keeps its meaning. When nothing appears, as when a test passes expectPdf false and expects no print, the loop runs out after 5 seconds. It returns texts for FreshPdfs(start), which is an empty list, exactly as before. If output is still changing at the deadline, the helper reads whatever new PDFs exist instead of returning nothing. A slow job then still shows its text, or a pdftotext error, and not an empty list. The start-time rule and the deletion of the drawer file stay as they are, and so does the message box handling. I rewrite the comment above start so it mentions that size and write time also track a file still being written. I also rewrite the doc comment to describe the new return condition and ordering.

PdfText now throws InvalidOperationException when pdftotext exits non-zero. The message names the exit code and the file. This is the only change a caller will notice besides timing, order and the number of PDFs returned. Every current caller expects a readable ticket, so a loud failure only sharpens those tests. Reading the text is moved into a small Texts helper so the settled path and the deadline path share it. FreshPdfs holds the old filter plus the ordering. There is a small risk that a file vanishes between listing and the FileInfo lookup in Snapshot. cups-pdf overwrites in place rather than deleting, so this is probably not a concern.

The tests that matter are the existing ones. The single-PDF invoice test should keep passing through Assert.Single with the full ticket text. The settings form test that prints through ShowDialog should too. A job that prints copies should now return one entry per PDF, in print order.

@@ -17,6 +17,9 @@
     /// </summary>
     internal static class TicketJobs {
         public const string Printer = "Ticket";
+
+        const int PollInterval = 250;
+        static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public static string PdfFolder {
             get { return Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF"); }
@@ -53,14 +56,17 @@
         public static string Box;
 
         /// <summary>
-        /// Runs the action and returns the text of each PDF that cups-pdf wrote for it, waiting
-        /// up to 30 seconds for one when expectPdf is set and 5 otherwise. A message box that the action
-        /// shows is closed and its text kept in Box, so no test waits on one.
+        /// Runs the action and returns the text of each PDF that cups-pdf wrote for it, oldest first.
+        /// It waits up to 30 seconds when expectPdf is set and 5 otherwise, and returns once every new
+        /// PDF ends in a complete trailer and no PDF has appeared or changed for QuietPeriod, so a job
+        /// that prints several PDFs is read whole. At the deadline it reads whatever new PDFs there are.
+        /// A message box that the action shows is closed and its text kept in Box, so no test waits on one.
         /// </summary>
         public static List<string> PrintedText(Action action, bool expectPdf = true) {
             Directory.CreateDirectory(PdfFolder);
             // cups-pdf names a file after the job title, so a later job may overwrite an earlier
-            // file: a file counts as new when it is written after the action starts.
+            // file: a file counts as new when it is written after the action starts, and its size
+            // and write time show whether it is still being written.
             DateTime start = DateTime.Now;
             File.Delete(DrawerFile);
             Box = null;
@@ -69,17 +75,38 @@
             }
 
             DateTime deadline = DateTime.Now.AddSeconds(expectPdf ? 30 : 5);
+            string seen = null;
+            DateTime quietSince = DateTime.Now;
+            while (DateTime.Now < deadline) {
+                string[] fresh = FreshPdfs(start);
+                string state = Snapshot(fresh);
+                if (state != seen) {
+                    seen = state;
+                    quietSince = DateTime.Now;
+                } else if (fresh.Length > 0 && fresh.All(IsComplete) && DateTime.Now - quietSince >= QuietPeriod) {
+                    return Texts(fresh);
+                }
+                Thread.Sleep(PollInterval);
+            }
+            return Texts(FreshPdfs(start));
+        }
+
+        static string[] FreshPdfs(DateTime start) {
+            return Directory.GetFiles(PdfFolder, "*.pdf")
+                .Where(f => File.GetLastWriteTime(f) >= start)
+                .OrderBy(f => File.GetLastWriteTime(f))
+                .ThenBy(f => f, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static string Snapshot(string[] pdfs) {
+            return string.Join(";", pdfs.Select(f => f + ":" + new FileInfo(f).Length + ":" + File.GetLastWriteTime(f).Ticks));
+        }
+
+        static List<string> Texts(string[] pdfs) {
             List<string> texts = new List<string>();
-            while (DateTime.Now < deadline) {
-                string[] fresh = Directory.GetFiles(PdfFolder, "*.pdf").Where(f => File.GetLastWriteTime(f) >= start).ToArray();
-                if (fresh.Length > 0) {
-                    Thread.Sleep(1000);
-                    foreach (string pdf in fresh) {
-                        texts.Add(PdfText(pdf));
-                    }
-                    return texts;
-                }
-                Thread.Sleep(250);
+            foreach (string pdf in pdfs) {
+                texts.Add(PdfText(pdf));
             }
             return texts;
         }
@@ -91,6 +118,9 @@
             using (Process process = Process.Start(info)) {
                 string text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                if (process.ExitCode != 0) {
+                    throw new InvalidOperationException("pdftotext exited with code " + process.ExitCode + " for " + pdf);
+                }
                 return text;
             }
         }
@@ -138,5 +168,32 @@
         public static byte[] DrawerBytes() {
             return File.Exists(DrawerFile) ? File.ReadAllBytes(DrawerFile) : new byte[0];
         }
+
+        /// <summary>
+        /// Whether the PDF ends in its trailer, so cups-pdf has finished writing it.
+        /// </summary>
+        static bool IsComplete(string pdf) {
+            try {
+                using (FileStream stream = new FileStream(pdf, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                    int length = (int)Math.Min(stream.Length, 1024);
+                    if (length == 0) {
+                        return false;
+                    }
+                    byte[] tail = new byte[length];
+                    stream.Seek(-length, SeekOrigin.End);
+                    int read = 0;
+                    while (read < length) {
+                        int count = stream.Read(tail, read, length - read);
+                        if (count == 0) {
+                            break;
+                        }
+                        read += count;
+                    }
+                    return Encoding.ASCII.GetString(tail, 0, read).Contains("%%EOF");
+                }
+            } catch (IOException) {
+                return false;
+            }
+        }
     }
 }
